The blank-clip builder accepts any length in seconds and turns it into a sample count by truncating seconds times 44100, with no check at all. A zero, negative or very short length yields zero or negative samples. A very long one overflows the int. Either way the failure only surfaces later, inside clip creation, with nothing pointing at the length that was passed. The effect builder takes its duration just as blindly. Lengths that cannot make a usable clip or effect should be refused at once, with the parameter named. Valid lengths should give the nearest whole sample count, and the current defaults must keep their results.

Blank today is a one-line expression. It multiplies the float seconds by 44100, casts the product to int and hands it straight to AudioClip.Create as the sample count, with 44100 written again as the frequency. The doc comment promises truncation and gives two worked values. The default 0.5 gives 22050 samples and 30 seconds gives 1,323,000. Both hold, but nothing says what happens outside that comfortable range, and the cast hides several bad cases.

The first case is zero or anything shorter than one sample. Blank(name, 0) passes 0 samples. Blank(name, 0.00002f) gives 0.882, which truncates to 0 as well. A clip with no samples is not a clip, and the call fails inside AudioClip.Create, or a zero-length clip comes back if the host lets it through. A negative length such as -1 passes -44100. NaN or infinity goes through a float-to-int cast whose result C# leaves unspecified. At the other end, anything above about 48,695 seconds makes the product exceed int.MaxValue, and the unchecked cast again gives an unspecified value instead of an error. In none of these cases does the caller learn that seconds was the problem.

The second weakness is the truncation itself. The product is computed in float and then cut down, so a length whose exact sample count lands a hair below a whole number loses a sample. The intended count is the nearest whole sample. I want to compute the product in double and round it. Math.Round with MidpointRounding.AwayFromZero makes the halfway case explicit rather than leaving it to banker's rounding. For the documented values nothing moves: 0.5 times 44100 is exactly 22050, and 30 times 44100 is exactly 1,323,000. So the doc comment's figures stay true, and only the word truncated has to become rounded.

I prefer throwing ArgumentOutOfRangeException, with nameof(seconds) and the offending value, over clamping. Clamping would turn Blank(name, 0) into a one-sample clip and Blank(name, 1e6f) into a silently shortened one. Both hide a mistake in the scene description, and this class exists to describe scenes faithfully. The one place rounding does the forgiving thing is a length that rounds up to a single sample. 0.00002 seconds is 0.882 of a sample, and producing 1 there is the honest nearest value, not a clamp. A length of 0.00001 seconds is 0.441 of a sample and rounds to 0, and that throws.

The computation moves into a small private SampleCount helper next to Blank. Blank stays an expression-bodied member like Add, and the checks sit in one readable block. The rate becomes a private const SampleRate at the top of the class. The multiplier and the frequency argument must not drift apart, and a named constant says what 44100 is. The helper checks in this order. First it rejects NaN and infinity, because comparisons against NaN are all false and would slip past the range checks. Then it rejects a rounded count below 1. Then it rejects a count above int.MaxValue. The final cast happens only once the value is known to fit.

Effect has the same shape of problem on a smaller scale. It takes a float duration and assigns it to the particle system without a look. The check belongs before EngineHost.Prefab(name) is called, because throwing after the prefab exists would leave a half-built prefab behind. The test there is the same non-finite check plus duration <= 0f. An effect lasting no time is no more meaningful than a clip with no samples. The default of 1 passes, so callers relying on it see no change.

The file's header comment groups Blank and Effect among the pieces that are not scene objects. It should now also say that these two refuse unusable lengths, so a reader of the overview is not surprised by the new exceptions. Effect also gains a short summary like the ones on Blank and AnimationEvent, stating the duration rule.

A few example values pin the behaviour. Blank(name) produces 22050 samples before and after. Blank(name, 30) produces 1,323,000 before and after. Blank(name, 0) used to pass 0 samples into AudioClip.Create and now throws ArgumentOutOfRangeException for seconds before any clip is made. Blank(name, 0.00002f) used to pass 0 and now gives a one-sample clip. Blank(name, -1) used to pass -44100 and now throws. Blank(name, 50000) used to feed an out-of-range float into an unchecked cast and now throws with the parameter named. Effect(name, 0) and Effect(name, float.NaN) now throw without creating a prefab, while Effect(name) still makes a one-second effect.

Tests should cover each of those cases: the two documented defaults, the zero, negative, NaN and overflow rejections, the one-sample rounding case, and the Effect rejections. For Effect, a test should also assert that no prefab was created when the duration is refused, if the host exposes that.

No signatures change. Blank and Effect keep their parameter lists and defaults, so existing calls compile as they do now. All the new types and methods come from System, which the file already imports. Callers passing lengths that actually produce a clip or effect get the same objects as today.

@@ -2,7 +2,8 @@
  * Builds the parts that the scene builders use by name through using static. Child is the base:
  * Add puts one component on a new child, Label builds on Add, and Button builds on Add and Label,
  * giving every button highlight effects and UIAudio. Blank, Effect, AnimationEvent and Event make
- * the pieces that are not scene objects.
+ * the pieces that are not scene objects; Blank and Effect refuse lengths that cannot make a usable
+ * clip or effect.
  */
 using System;
 using TMPro;
@@ -16,6 +17,9 @@
 /// </summary>
 internal static class SceneParts
 {
+    // Blank clips are mono at this rate, and their sample counts are worked out from it.
+    private const int SampleRate = 44100;
+
     public static Transform Child(string name, Transform parent, Vector3 localPosition = default, bool active = true)
     {
         var child = new GameObject(name);
@@ -65,13 +69,36 @@
     }
 
     /// <summary>
-    /// Makes a mono clip at 44100 Hz, with the sample count truncated from seconds times the rate:
-    /// the default 0.5 gives 22050 samples, and 30 seconds gives 1,323,000.
+    /// Makes a mono clip at 44100 Hz, with the sample count rounded to the nearest whole sample from
+    /// seconds times the rate: the default 0.5 gives 22050 samples, and 30 seconds gives 1,323,000.
+    /// Seconds must be finite, long enough for at least one sample and short enough for the count to
+    /// fit in an int; anything else throws ArgumentOutOfRangeException before a clip is made.
     /// </summary>
-    public static AudioClip Blank(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Blank(string name, float seconds = 0.5f) => AudioClip.Create(name, SampleCount(seconds), 1, SampleRate, false);
 
+    private static int SampleCount(float seconds)
+    {
+        // NaN fails every comparison, so it has to be turned away before the range checks.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A blank clip needs a finite length in seconds.");
+        // Working in double and rounding gives the nearest whole sample, so float error in the
+        // product cannot drop the last one.
+        var samples = Math.Round((double)seconds * SampleRate, MidpointRounding.AwayFromZero);
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A blank clip needs a length of at least one sample.");
+        if (samples > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A blank clip that long has too many samples to count.");
+        return (int)samples;
+    }
+
+    /// <summary>
+    /// Makes an empty effect prefab lasting duration seconds. The duration must be finite and above
+    /// zero, or ArgumentOutOfRangeException is thrown before the prefab is made.
+    /// </summary>
     public static ParticleSystem Effect(string name, float duration = 1f)
     {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "An effect needs a finite duration above zero.");
         var effect = EngineHost.Prefab(name).AddComponent<ParticleSystem>();
         effect.duration = duration;
         return effect;
